Every package the customer-app tests seed carries exactly one service, "Haircut", so the booking flow is only ever checked in the one case where choosing a service is no choice at all. Nothing shows that, after a package is picked, the booking form lists that package's services and no other package's, that picking a different package replaces the list, or that the service actually chosen is the one recorded. Add coverage for packages with more than one service: the service list on the booking form, and booking either of two services. Existing tests should keep working unchanged.

The booking tests rest on `Package`, which inserts one package at a pincode and links it to a single service. The `packagetoservice` row is always named 'Haircut', and its id comes back as the third element of the tuple. `BookingToOtp` then signs in and opens `booking.aspx`. It posts the package list's auto-postback with `drppackage` set to the package id, and finally posts `Button1` with `drpservice` hard-wired to `p.sid`. The comment there says outright that it "picks the package's one service". Every booking test therefore runs with a service list that, if the page works, holds exactly one entry, and the test picks that entry.

That leaves a real hole in what the suite can tell apart. Suppose the auto-postback filled the service list from every service linked to any package, or never cleared it on a second package change. Or suppose the page recorded the first service of the package regardless of what was picked. All the current tests would still pass, because with one package and one service each of those mistakes gives the same answer. For example, a booking for a package whose services are 'Haircut' (id s1111111111) and 'Facial' (id s2222222222) should store 'Facial' when 'Facial' is chosen. Today nothing checks that, because there is no way to seed the second service.

The first piece is a way to give a package more services. I add a helper next to `Package` that links one more service to an existing package and returns the new service id. It writes the same `packagetoservice` columns `Package` already writes, with a fresh `Id("t")` key and a fresh `Id("s")` service id, and takes the service name as a parameter. I considered widening `Package` itself with a list of extra names. But its tuple `(id, name, sid)` is the parameter type of both `BookingToOtp` and `SubscriptionToOtp`, so changing its shape would ripple through every caller. A separate helper leaves that tuple and every current call exactly as they are.

`Package`'s own comments have to follow. The doc line says it makes a package "with one service", which stays true of `Package` alone, so I only point to the new helper for more. The inner comment calls 'Haircut' "the package's one service" and "the service the booking form is expected to offer". Once a test can add 'Facial', that is no longer the whole truth, so it becomes the package's first service, with the form expected to offer it alongside any that are added.

The second piece is letting `BookingToOtp` pick a service other than the first. I give it a trailing optional `sid` parameter that defaults to null and post `drpservice` as `sid ?? p.sid`. The two existing call shapes, four positional arguments, compile and behave exactly as before. `BookingWithWhatsAppOtpMakesAPendingBooking` passes a date three days ahead and still posts `p.sid`, and `BookingWithAWrongOtpGoesBackToBooking` passes today's date and still posts `p.sid`. Its comment changes from "the package's one service" to the given service, or the package's first one.

For reading the list, the five-bookings test already collects `option` values with `QuerySelectorAll` on an id ending in `drppackage`. I add a small static helper doing the same for `drpservice`, since the new tests read the list twice. I leave the existing inline query in the subscription test alone; it is not part of this work. I do not strip a leading placeholder from the service list, because nothing in the file says what its first option is. The new assertions therefore use `Contains` and `DoesNotContain` on ids, not an exact sequence like the `{ "0", q.id }` check for packages.

The first new test seeds two packages, p and q, at the customer's own pincode, and adds 'Facial' to p. It signs in, opens the booking page and posts the package auto-postback for p. It then expects both p's services and not q's one service in the list. It posts the auto-postback again for q and expects q's service present and both of p's gone. That second step pins down that the list is rebuilt on each change rather than appended to, a mistake a one-package test can never show. Both packages sit at the same new pincode and the customer has no bookings, so both should be offered, as the existing booking test relies on for its single package. Package ids are random ten-digit keys, so no other test's rows can collide.

The second new test is a theory over which of two services is booked, first or second. With `false` it books `p.sid` and expects 'Haircut'. With `true` it books the added id and expects 'Facial'. It runs the whole path: OTP from WhatsApp, payment page, `Button2`, `success2.aspx`. It then checks that exactly one `bookedpackage` row exists for the mobile, so booking one service of a two-service package does not book both. It also checks that `serviceid`, `servicename` and `bookfor` match the pick. The count comes back as a bigint, hence `1L`, just as the existing tests compare against `0L`.

Running both cases, rather than only the 'Facial' case, matters. If the page always took the last service in the list, the 'Facial' case alone would pass by luck. If it always took the first, the 'Haircut' case alone would pass. Only the pair rules out a page that ignores the pick. The date is one day ahead, inside the range the existing tests already book (today and three days ahead), so no new assumption about date limits creeps in.

An example shows the difference. Say p is 'p1234567890' with 'Haircut' as 's1111111111', and the new helper adds 'Facial' as 's2222222222'. Today there is no call that makes the second row at all. `BookingToOtp(mob, pin, p, date)` posts `drpservice=s1111111111` and the row check reads 'p1234567890|s1111111111|Haircut|…'. After the change, `BookingToOtp(mob, pin, p, date, "s2222222222")` posts `drpservice=s2222222222`. The new test then expects `s2222222222|Facial|<date>` and a count of 1. The same call without the fifth argument still posts `s1111111111`, exactly as before.

The service name reaches the booking through the OTP page's query. The wrong-OTP test builds `servicename=Haircut` into that query by hand, so the name is probably carried from the picked option's text. That is the behaviour the 'Facial' case pins down. If the page took the name from anywhere else, for instance the package's first service, the theory's `true` case would catch it.

Edge cases I am leaving alone: a service id that belongs to another package, posted straight into `drpservice`. WebForms event validation would likely reject it before the page's own code runs, and the file gives no sign of how `Browser` reports that. A test there would be asserting framework behaviour, not the app's. Subscriptions are also untouched, since that flow picks a package and a duration but no service.

Nothing else in the file changes. The wrong-OTP test's hand-built query, the subscription helpers and the master and dashboard counts do not involve the service list, and every existing assertion stays as written. The new tests only add seeds under fresh random keys and pincodes, so they cannot shift the counts any other test reads.

@@ -44,7 +44,8 @@
         return uid;
     }
 
-    /// An active package offered at pin with one service; returns (packageid, name, serviceid).
+    /// An active package offered at pin with one service, to which Service can link more; returns
+    /// (packageid, name, serviceid).
     static (string id, string name, string sid) Package(string pin, decimal amount = 250)
     {
         var pid = Id("p");
@@ -56,10 +57,19 @@
         // Offers the package at pin. The master test shows that a package linked to another
         // pincode is not counted.
         Db.Exec("insert into pintopackage(ptopid,packageid,packagename,pincode) values(@t,@i,@n,@p)", ("t", Id("t")), ("i", pid), ("n", name), ("p", pin));
-        // The package's one service, 'Haircut' under sid, is the service the booking form is
-        // expected to offer.
+        // The package's first service, 'Haircut' under sid. The booking form is expected to offer
+        // it, and beside it any service that Service links to the package later.
         Db.Exec("insert into packagetoservice(ptosid,packageid,packagename,serviceid,servicename) values(@t,@i,@n,@s,'Haircut')", ("t", Id("t")), ("i", pid), ("n", name), ("s", sid));
         return (pid, name, sid);
+    }
+
+    /// Links one more service, named servicename, to package p; returns its serviceid.
+    static string Service((string id, string name, string sid) p, string servicename)
+    {
+        var sid = Id("s");
+        // The same columns Package writes for the first service, under a new key and service id.
+        Db.Exec("insert into packagetoservice(ptosid,packageid,packagename,serviceid,servicename) values(@t,@i,@n,@s,@v)", ("t", Id("t")), ("i", p.id), ("n", p.name), ("s", sid), ("v", servicename));
+        return sid;
     }
 
     static Browser SignIn(string mob)
@@ -85,6 +95,13 @@
     /// or suffix id.
     /// </summary>
     static bool Shown(Browser b, string id) => b.Element(id) != null;
+
+    /// <summary>
+    /// The option values of the booking page's service list as now rendered, in page order. Its
+    /// first option is kept, so callers look for ids rather than compare whole lists.
+    /// </summary>
+    static List<string> ServiceOptions(Browser b) =>
+        b.Doc.QuerySelectorAll("select[id$='drpservice'] option").Select(o => o.GetAttribute("value")).ToList();
 
     [Fact]
     public void KnownMobileSetsCookieAndOpensDashboard()
@@ -235,7 +252,7 @@
         Assert.Equal(new[] { "0", q.id }, options);             // only the subscribed package
     }
 
-    static Browser BookingToOtp(string mob, string pin, (string id, string name, string sid) p, string date)
+    static Browser BookingToOtp(string mob, string pin, (string id, string name, string sid) p, string date, string sid = null)
     {
         var b = SignIn(mob).Get("booking.aspx");
         // The booking form is expected to carry the signed-in mobile.
@@ -243,9 +260,9 @@
         // With no button and drppackage as the event target, this stands for the package list's
         // auto-postback. The next post relies on it to list the package's services.
         b.Post(null, new() { ["drppackage"] = p.id }, "drppackage");
-        // Picks the package's one service and the date. The page moves on to serviceotp.aspx,
-        // whose URL carries a query, hence Contains below.
-        b.Post("Button1", new() { ["drpservice"] = p.sid, ["txtdate"] = date });
+        // Picks the given service, or the package's first one when none is given, and the date.
+        // The page moves on to serviceotp.aspx, whose URL carries a query, hence Contains below.
+        b.Post("Button1", new() { ["drpservice"] = sid ?? p.sid, ["txtdate"] = date });
         Assert.Contains("/app/serviceotp.aspx", b.Url);
         Assert.Equal(mob, b.Text("lblmobshow"));
         return b;
@@ -275,6 +292,51 @@
     }
 
     [Fact]
+    public void BookingFormListsOnlyThePickedPackagesServices()
+    {
+        var mob = Mob(); var pin = Pin();
+        User(mob, pin);
+        var p = Package(pin); var q = Package(pin);
+        var facial = Service(p, "Facial");
+        var b = SignIn(mob).Get("booking.aspx");
+        // Picking p lists both of p's services and none of q's.
+        b.Post(null, new() { ["drppackage"] = p.id }, "drppackage");
+        var options = ServiceOptions(b);
+        Assert.Contains(p.sid, options);
+        Assert.Contains(facial, options);
+        Assert.DoesNotContain(q.sid, options);
+        // Picking q next rebuilds the list instead of adding to it.
+        b.Post(null, new() { ["drppackage"] = q.id }, "drppackage");
+        options = ServiceOptions(b);
+        Assert.Contains(q.sid, options);
+        Assert.DoesNotContain(p.sid, options);
+        Assert.DoesNotContain(facial, options);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BookingRecordsTheServicePickedOfTwo(bool second)
+    {
+        var mob = Mob(); var pin = Pin();
+        User(mob, pin);
+        var p = Package(pin);
+        var facial = Service(p, "Facial");
+        // Both cases together rule out a page that always takes the first or the last service.
+        var (sid, servicename) = second ? (facial, "Facial") : (p.sid, "Haircut");
+        var date = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        var b = BookingToOtp(mob, pin, p, date, sid);
+        b.Post("Button1", new() { ["txtotp"] = Otp(mob) });
+        Assert.Contains("/app/servicepayment.aspx", b.Url);
+        b.Post("Button2");
+        Assert.EndsWith("/app/success2.aspx", b.Url);
+        // One booking, for the picked service only, not one per service of the package.
+        Assert.Equal(1L, Db.Scalar("select count(*) from bookedpackage where mob=@m", ("m", mob)));
+        var row = Db.Scalar("select serviceid||'|'||servicename||'|'||to_char(bookfor,'YYYY-MM-DD') from bookedpackage where mob=@m", ("m", mob));
+        Assert.Equal(string.Join("|", sid, servicename, date), row);
+    }
+
+    [Fact]
     public void BookingWithAWrongOtpGoesBackToBooking()
     {
         var mob = Mob(); var pin = Pin();
